The daily records window goes stale after data entry. Its data entry button opens the entry dialog, but when the dialog closes the grid still shows the rows it read when the window opened. A day that was just entered or corrected does not appear until the window is closed and opened again.

After the dialog closes, the window should show the current records. The day that was selected before should stay selected and scrolled into view, so the user can check the change at once. If that day cannot be found, the newest day should be selected.

The window reads its data once, in Form独立系DayTable_Load. There it builds mAdapter with a SELECT ordered by 年月 and 日 descending, fills mDataTable and binds that table to dataGridView1. Nothing reads the table again after that. buttonUpdateData_Click opens Dialog.Form独立系データ入力 with ShowDialog and then simply returns. The dialog is built with the same mConnection, so whatever it writes is committed to the same database the grid was filled from. The grid never finds out. The user enters a day, closes the dialog and sees the old figures. The only way to see the new ones is to close and reopen the window. Since the window's main job is to list those records next to a button for changing them, this is a real defect and not a missing nicety.

The cause is simply that the fill is a one-shot step inside the Load handler. The fix is to fill again at the point where the data can have changed, which is right after ShowDialog returns. I will reload no matter what the dialog returns. I do not want to rely on how the dialog sets DialogResult, and an extra read of a table of daily rows costs nothing the user would notice.

The obvious first idea is to call mAdapter.Fill(mDataTable) a second time. That is wrong here. Fill with the default settings does not add a primary key to the table, so a second Fill appends every row again rather than merging, and the grid would list each day twice. The table therefore has to be cleared first and then filled. After Clear the adapter adds rows in the order the query returns them, so the newest-first order the grid relies on is kept. Rebuilding the adapter or rebinding DataSource would also work, but it would throw away the column binding for no gain. mAdapter is already a field, so reusing it is the natural choice. I will note on the field and in the Load handler that it is kept for this purpose.

Clearing and refilling a bound table resets the grid's current row and scroll position. Without more work the user would land back on the first row after every entry, even when they had picked a day far down the list to correct it. That is why the handler has to remember which day was selected. In the branch where a row is selected, the handler already reads lYYYYMM from cell 0 and lDay from cell 1. I will copy these two values into locals that start at -1 and are set only in that branch. After the reload I look for the row with the same yyyyMM and day and select it.

To find that row I will walk dataGridView1.Rows and compare both cells with the same (long) casts the file already uses on Cells[0].Value and Cells[1].Value. Both values are needed, because a day number on its own repeats every month. A value of -1 for either means nothing was selected, and the search returns -1 at once without looking.

To select the row found I clear the selection and mark that row selected. I also make its first cell the CurrentCell. With FullRowSelect this keeps keyboard focus and selection on the same row, and setting CurrentCell also scrolls the row into view. That matters because the grid is only 537 pixels high and the record list grows by one row per day. Cells[0] belongs to Column1, which is visible, so setting it as current cannot fail because of a hidden column.

When the remembered day is not in the reloaded table, or when nothing was selected to begin with, I fall back to row 0. The query sorts newest first, so that is the newest day. It is also the most likely place for a freshly entered day, since entries are normally made for the latest date.

The empty case needs its own branch. If the table has no rows after the reload, there is no row 0 to select, and indexing into Rows would throw. In that case I leave the selection empty and call SelectionChanged directly, so the chart buttons end up disabled. ClearSelection normally raises the grid's SelectionChanged event, but calling the method explicitly does not depend on whether the selection actually changed.

The chart buttons depend on this because they read SelectedRows[0] and are only enabled while a row is selected. Selecting a row through the grid raises dataGridView1_SelectionChanged, which re-runs SelectionChanged and enables them again, so they stay correct after a reload. The comment in SelectionChanged about the update button not being gated is still true. I will add a sentence saying that the reload also runs it for an empty table.

Here is a concrete case. The user selects the row shown as 2024/05 with day 17 and 発電電力量 12345, which the "########0\.###" format displays as 12.345. In the dialog they correct the value to 13000. Today, after the dialog closes, the row still reads 12.345, and it stays that way until the window is reopened. With the reload, the table is read again and the row for 202405 and 17 is found and selected. It now reads 13.000, and any row the dialog added for another date is listed in its sorted place.

Now the case with no selection. The button then opens the dialog without a date, and the user enters 2024-05-18 while the newest stored row is 202405 / 17. Today the new day never appears in the grid. After the fix, the remembered values are both -1, so the search is skipped, row 0 is selected, and row 0 is now 202405 / 18, the day just entered.

Some edge cases. If the dialog can delete or move the day that was selected, the search fails and the newest row is selected, which is a sensible place to land. The vertical scroll bar on .NET is kept visible by mVScrollBar_VisibleChanged. If the grid hides the bar during the refill, that handler shows it again, so the reload needs nothing extra for it. mAdapter is created in Load, which always runs before the user can click a button, so the reload can use it without a null check. Data entry started from other windows of the program still will not refresh this grid. That would need the owner to call into this window, which lies outside this change.

Nothing outside this window changes. FormMain still constructs the form with the owner and connection and keeps it in mForm独立系DayTable. The only behaviour a user will notice is that the grid updates and keeps the selection after the dialog closes. The file header comment will describe this.

A test should pin down several things. After the dialog changes a value for the selected day, the grid shows the new value and that same row is selected and current. The number of rows grows by exactly the number of days added, so no day is listed twice. With no prior selection, row 0 is selected afterwards. With an empty table the chart buttons are disabled and nothing throws.

@@ -4,6 +4,8 @@
  * one is already open it is reset to the chosen period and focused, otherwise a new one is
  * created. The chart buttons read SelectedRows[0], so SelectionChanged enables them only while a
  * row is selected. On .NET the grid's own vertical scroll bar is forced to stay visible.
+ * After the data entry dialog closes the records are read again and the day that was selected
+ * is selected again, so whatever the dialog stored shows at once.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,9 @@
 
 		private SQLiteConnection mConnection;
 
+		/// <summary>
+		/// Created on Load and kept, so the same query can fill the table again after data entry.
+		/// </summary>
 		private SQLiteDataAdapter mAdapter;
 
 		private System.Data.DataTable mDataTable = new System.Data.DataTable();
@@ -87,6 +92,10 @@
 
 		private void buttonUpdateData_Click(object sender, EventArgs e) {
 			Dialog.Form独立系データ入力 lDialog;
+			// The selected day is remembered so it can be selected again once the table has been
+			// read anew; -1 means that no row was selected.
+			long lSelectedYYYYMM = -1;
+			long lSelectedDay = -1;
 			if (this.dataGridView1.SelectedRows.Count <= 0) {
 				lDialog = new Dialog.Form独立系データ入力(this.mFormMain, this.mConnection);
 			} else {
@@ -98,8 +107,13 @@
 				int lDay = (int)((long)this.dataGridView1.SelectedRows[0].Cells[1].Value);
 				DateTime lDate = new DateTime(lYear, lMonth, lDay);
 				lDialog = new Dialog.Form独立系データ入力(this.mFormMain, this.mConnection, lDate);
+				lSelectedYYYYMM = lYYYYMM;
+				lSelectedDay = lDay;
 			}
 			lDialog.ShowDialog();
+			// The dialog stores through the same connection, so the rows read on Load may be out of
+			// date now; they are read again whatever the dialog returned.
+			this.ReloadData(lSelectedYYYYMM, lSelectedDay);
 		}
 
 		private void buttonYearChart_Click(object sender, EventArgs e) {
@@ -143,6 +157,23 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the grid row holding the given yyyyMM in column 0 and the given day
+		/// in column 1, or -1 when there is no such row or either value is -1. Both columns are
+		/// compared, because a day number alone repeats every month.
+		/// </summary>
+		private int FindRowIndex(long aYYYYMM, long aDay) {
+			if (aYYYYMM < 0 || aDay < 0) {
+				return -1;
+			}
+			foreach (DataGridViewRow lRow in this.dataGridView1.Rows) {
+				if ((long)lRow.Cells[0].Value == aYYYYMM && (long)lRow.Cells[1].Value == aDay) {
+					return lRow.Index;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Clears the owner's reference so the next request creates a new window.
 		/// </summary>
 		private void Form独立系DayTable_FormClosed(object sender, FormClosedEventArgs e) {
@@ -155,6 +186,8 @@
 			// changes re-run it.
 			this.SelectionChanged();
 			this.mAdapter = new SQLiteDataAdapter("SELECT * FROM `\u72EC\u7ACB\u7CFB\u65E5\u9593\u5B9F\u7E3E` ORDER BY `\u5E74\u6708` DESC, `\u65E5` DESC", this.mConnection);
+			// The adapter stays in mAdapter, because ReloadData fills the same table again after
+			// data entry.
 			this.mAdapter.Fill(this.mDataTable);
 			this.dataGridView1.DataSource = this.mDataTable;
 		}
@@ -338,9 +371,35 @@
 			this.mVScrollBar.Show();
 		}
 
+		/// <summary>
+		/// Reads the daily records again into the bound table and selects the row of the given
+		/// yyyyMM and day, scrolling it into view. When that day is not found, or -1 is passed, the
+		/// first row, which is the newest day, is selected instead.
+		/// </summary>
+		private void ReloadData(long aYYYYMM, long aDay) {
+			// Fill adds to the rows already in the table rather than replacing them, so they are
+			// dropped first; the query's ORDER BY then gives the newest-first order again.
+			this.mDataTable.Clear();
+			this.mAdapter.Fill(this.mDataTable);
+			this.dataGridView1.ClearSelection();
+			if (this.dataGridView1.Rows.Count <= 0) {
+				this.SelectionChanged();
+				return;
+			}
+			int lIndex = this.FindRowIndex(aYYYYMM, aDay);
+			if (lIndex < 0) {
+				lIndex = 0;
+			}
+			DataGridViewRow lRow = this.dataGridView1.Rows[lIndex];
+			// Making the first cell current keeps focus on the chosen row and scrolls it into view.
+			this.dataGridView1.CurrentCell = lRow.Cells[0];
+			lRow.Selected = true;
+		}
+
 		private void SelectionChanged() {
 			// The update button is not gated here, because its handler opens the dialog without a
-			// date when nothing is selected.
+			// date when nothing is selected. ReloadData also runs this when the table turns out
+			// empty, so the chart buttons end up disabled then.
 			bool lEnabled = this.dataGridView1.SelectedRows.Count > 0;
 			this.buttonMonthChart.Enabled = lEnabled;
 			this.buttonYearChart.Enabled = lEnabled;
